The check that reads words across the receive ring's wrap only ever starts the reply at slot 253. The wrap therefore always falls after the same byte of the five-byte reply, and a fault that shows only when a later byte meets the wrap goes unseen. The reply should also start at slots 250, 251 and 252, on both ports and in both reading orders, with each starting slot passing or failing on its own. The receive tests should also confirm that nothing is left in the ring once the whole reply is read.

FifoWords_AreReadAcrossTheRingWrap is a single fact that runs RingWrap once for COMport and once for COMport2. RingWrap sets the private head and tail to 253, sends the bytes 1 to 5, and reads them back twice: as word, word, byte, and then as byte, word, word. The reading order varies, but the position of the reply does not. Every run puts the first byte in slot 253, so the wrap always cuts the reply at the same point.

That matters because the ring has more than one piece of index arithmetic to get right. A word read can straddle the wrap, end exactly at it, or begin just after it, and a single-byte read can be the one that moves the tail back to the start. With one starting slot, only the reads at the front of the reply come near the wrap. The third read, whether it is byte 5 or the word 4,5, always works in the low slots well past it.

Take a start at 251 with the word read first. Bytes 1, 2 and 3 go to slots 251, 252 and 253, and byte 4 goes either to 254 or back to 0, depending on whether slot 254 itself holds data; the comment about wrapping at slot 254 can be read both ways. In the first reading the wrap falls between 4 and 5, in the second between 3 and 4. Under the present lines neither cut ever happens, because 253 puts it after byte 1 or byte 2. With starts from 250 to 253, the four cases put the wrap after four different bytes whichever reading is right, so I do not have to settle that question here.

I stop at 253 on purpose. A start at 254 could place the indices on a slot the ring never uses, and then the test would fail on a state the program cannot reach. Below 250 a five-byte reply no longer gets as far as the wrap, so those starts add nothing to a test about wrapping.

For the starting slot I use a theory with one inline value per case, not another loop inside RingWrap. A loop stops at the first failing slot and the report does not say which one it was, whereas a theory names the slot and still runs the others. The inline values are plain ints, because attribute literals are ints, and RingWrap casts to byte where it sets the fields, since SetValue needs a boxed byte for a byte field. The two reading orders stay in the existing foreach, so both still share one connection per port.

The second gap is what happens after the fifth byte. The present comparison proves that the three reads return 1 to 5 in order, but it says nothing about the ring afterwards. Suppose the last read returns byte 5 correctly but leaves the tail one slot short: the comparison passes, and the next round hides the mistake because head and tail are both set afresh. After the comparison I therefore ask for one more byte and one more word and expect null from both, which is what the delegates give when GetFifoByte and GetFifoWord return false. These are direct calls with no waiting, since the whole reply has already been taken out.

The same question applies to COMport_ConnectsWritesAndReceivesThroughPty, which compares the received 0x34 and 0x12 and then goes straight to the finally block. One more GetFifoByte there must return false. It covers the ordinary case, where the indices have not been placed by reflection, so a failure there would point away from the wrap.

One consequence is that each port now connects and disconnects four times in this test, each time on a fresh pseudo-terminal pair. COMport is already connected by more than one test, so that should be fine for it; COMport2 probably behaves the same way, but that is worth confirming on the first run. No existing check is loosened: slot 253 stays among the cases with both of its reading orders.

@@ -77,6 +77,8 @@
                     if (COMport.GetFifoByte(out byte b)) got.Add(b); else Thread.Sleep(10);
                 }
                 Assert.Equal(new byte[] { 0x34, 0x12 }, got.ToArray());
+                // Both bytes were taken out, so the ring has nothing more to give.
+                Assert.False(COMport.GetFifoByte(out _));
             }
             finally
             {
@@ -94,23 +96,29 @@
             Assert.False(COMport.Write(1, new byte[] { 0x01 }));
         }
 
-        [Fact]
-        public void FifoWords_AreReadAcrossTheRingWrap()
-        {
-            // Both ports keep a ring whose head and tail wrap at slot 254.
-            RingWrap(typeof(COMport), p => COMport.PortName = p, COMport.connect, COMport.disconnect,
+        [Theory]
+        [InlineData(250)]
+        [InlineData(251)]
+        [InlineData(252)]
+        [InlineData(253)]
+        public void FifoWords_AreReadAcrossTheRingWrap(int startSlot)
+        {
+            // Both ports keep a ring whose head and tail wrap at slot 254. Each start slot puts the
+            // wrap after a different byte of the five-byte reply, so every read meets it once.
+            RingWrap(typeof(COMport), startSlot, p => COMport.PortName = p, COMport.connect, COMport.disconnect,
                 () => COMport.GetFifoByte(out byte b) ? new[] { b } : null,
                 () => COMport.GetFifoWord(out byte l, out byte m) ? new[] { l, m } : null);
-            RingWrap(typeof(COMport2), p => COMport2.PortName = p, COMport2.connect, COMport2.disconnect,
+            RingWrap(typeof(COMport2), startSlot, p => COMport2.PortName = p, COMport2.connect, COMport2.disconnect,
                 () => COMport2.GetFifoByte(out byte b) ? new[] { b } : null,
                 () => COMport2.GetFifoWord(out byte l, out byte m) ? new[] { l, m } : null);
         }
 
         /// <summary>
-        /// Runs the same wrap check on either port class. It gets the class type for reflection and
-        /// the class members as delegates. The result of disconnect is ignored.
+        /// Runs the same wrap check on either port class. It gets the class type for reflection, the
+        /// ring slot (0 to 253) that takes the reply's first byte, and the class members as
+        /// delegates. The result of disconnect is ignored.
         /// </summary>
-        private static void RingWrap(Type port, Action<string> setPortName, Func<bool> connect, Func<bool> disconnect, Func<byte[]> getByte, Func<byte[]> getWord)
+        private static void RingWrap(Type port, int startSlot, Action<string> setPortName, Func<bool> connect, Func<bool> disconnect, Func<byte[]> getByte, Func<byte[]> getWord)
         {
             using var pty = new PtyPair();
             setPortName(pty.PortA);
@@ -120,14 +128,15 @@
                 using var device = new System.IO.Ports.SerialPort(pty.PortB, 9600);
                 device.Open();
                 var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-                // The reply's first byte lands in slot 253: read as the low byte of a word, then
-                // as a single byte followed by a word.
+                // The reply's first byte lands in the start slot: read as the low byte of a word,
+                // then as a single byte followed by a word.
                 foreach (bool byteFirst in new[] { false, true })
                 {
-                    // Head and tail are private static bytes. Setting both to 253 through
-                    // reflection leaves no old bytes to read, and the reply starts at slot 253.
-                    port.GetField("bRxFifoHead", flags).SetValue(null, (byte)253);
-                    port.GetField("bRxFifoTail", flags).SetValue(null, (byte)253);
+                    // Head and tail are private static bytes. Setting both to the start slot through
+                    // reflection leaves no old bytes to read, and the reply starts at that slot.
+                    // SetValue needs a boxed byte, hence the cast.
+                    port.GetField("bRxFifoHead", flags).SetValue(null, (byte)startSlot);
+                    port.GetField("bRxFifoTail", flags).SetValue(null, (byte)startSlot);
                     device.Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
                     // With the word read first, the reads return 1,2, then 3,4, then byte 5. With
                     // the byte read first, they return 1, then 2,3, then 4,5.
@@ -135,6 +144,10 @@
                     // GetFifoWord hands out the earlier byte as l, and the delegate packs l before
                     // m. The concatenated reads therefore equal the bytes in arrival order.
                     Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, reads.SelectMany(Poll).ToArray());
+                    // The whole reply is read, so the ring must be empty. The next round sets head
+                    // and tail afresh and would hide a tail that stopped short.
+                    Assert.Null(getByte());
+                    Assert.Null(getWord());
                 }
             }
             finally
